A single bad row in the geomagnetic or daily solar text file currently throws away the entire download, even when every other day is fine. A blank line does the same.

Make both loads tolerant. An unreadable three-hourly K reading should be stored as -1, as the planetary one is meant to be. Rows with an unreadable date or daily figure should be logged and left out, and blank lines ignored. The daily solar "actual" value becomes the newest readable row. A file with no readable row must fail and leave the stored series alone. The predicted sunspot load stays as it is.

Both fixed-column loaders work in the same way. They collect every line that does not start with ':' or '#', trim it, and parse all of the collected rows in one loop inside one try block. Nothing stands between a single row and that outer try, so the first int.Parse or Substring that throws ends the whole load. The series already in Storage survives, but the good days in the new file are lost with the bad one.

A blank line is the simplest trigger. It starts with neither ':' nor '#', so it joins the list as an empty string, and Substring(0, 4) on it throws ArgumentOutOfRangeException. The comment beside that test already admits this. A blank line carries no data, so it belongs with the comment lines that are ignored.

The geomagnetic loader has a subtler flaw. Its planetary K values go through StringToDouble with a default of -1, and the comment promises that a blank field gives -1 instead of aborting. The row has already been trimmed, though, so a blank field at the end of the row no longer exists. The last planetary field starts at column 106 and is five characters wide. If it is blank and the value before it ends at column 104, the trimmed row is 105 characters long and Substring(106, 5) throws before StringToDouble is ever called.

For that 105-character row, the present lines abort the whole file. With the row padded to 111 characters before the slots are read, the same field comes back as five blanks, StringToDouble returns -1, and the 21:00 detail keeps its middle and high latitude values. The figure 111 is the end of the last slot: 64 plus 6 times 7, plus 5. Padding also means the slot reads need no bounds check of their own.

The middle and high latitude K values are worth treating in the same way. Today they use plain int.Parse, so an unreadable pair at columns 25 and 26 costs every day in the file, although it concerns only the 12:00 slot. Storing -1 there matches the marker that already exists for the planetary value, and it keeps the other seven slots and the daily A values. The readers of these two properties should probably be checked for how they show -1, but the convention is not new to this data.

That rule has to hold in eight slots for three values each. The present code spells the eight slots out as near-identical blocks that differ only in hour and columns, and the comment above them already states the formula: 17+2i, 40+2i and 64+6i. Changing sixteen parse calls by hand across those blocks invites one wrong column. A loop over i from 0 to 7 with the hour at 3 * i expresses the same layout once. For i = 4 it gives 12:00 and columns 25, 48 and 88, exactly what the fifth block reads now, and the details are still added midnight first.

Dates and daily figures are different, because a row without them has no sensible meaning. I do not want to invent a radio flux or an A index of -1, since nothing in these loaders uses that marker for daily values. Those fields therefore keep their strict Substring and int.Parse calls, and a row that fails there is left out as a whole. In the geomagnetic file the last of them ends at column 61, so any row shorter than 62 characters is dropped and never filled up with missing readings.

Take a daily solar file with three rows whose middle row has "n/a" in the four sunspot area columns. Today int.Parse throws FormatException on that row, the third row is never reached, and nothing is published. Afterwards the series holds the first and third rows, the log names the line that was skipped, and ActualSolarData is a copy of the third.

If the unreadable row is the last one, ActualSolarData becomes the row before it. That is older than the file intended, but it carries its own InformationDate, and it is more useful than keeping a whole series from an earlier download. The catch is that the caller gets no exception in that case, so the log entry is the only trace. It therefore needs the line number, the local path and the exception.

Tolerance needs a floor. If every row is unreadable, or the file contains only comment lines, publishing would replace good data with an empty series. The daily solar load already fails on a file without data rows, by accident, because it calls Clone on a null solarData. The geomagnetic load has no such stop in its parse loop and goes on to assign the empty series to Storage. I want both to throw a clear exception before Storage is touched, so that an empty result is never mistaken for a successful one.

The reading loop and the skip rule are the same for both files, so they belong in one private generic method that takes the path and a row parser and returns the parsed rows in file order. Each loader then passes its field layout as a lambda, which keeps the column knowledge where it sits today. The other way is a try block inside each existing loop, but that duplicates the skipping, the logging and the empty check, and the two copies could drift apart.

The row-level catch should be narrow. An unreadable field shows up as FormatException, OverflowException or ArgumentOutOfRangeException, the last from either Substring or the DateTime constructor when a month or day is impossible. A filter on those three leaves everything else, such as a read error on the file, to fail the load as it does now. The exception object goes to LogWriter, which accepts a message and an exception elsewhere in the class.

The main window calls the geomagnetic load first, then the daily solar load, then the predicted one, on the same object. The signatures stay the same, so those calls compile as they are. The first two now return normally in more cases, which probably also helps the later loads if the three share one error handler, though that still has to be checked. I leave the JSON load alone: its records are named, not positioned, and which of its values may be missing is a separate decision.

Tests should pin down a blank line between two good rows, a 105-character geomagnetic row giving -1 only at 21:00, a garbled middle latitude pair giving -1 only in its own slot, and a bad date dropping just that row. A file with no readable row must throw and leave the previous series and its UpdateTime untouched. One fully valid row compared field by field across all eight slots guards the column arithmetic. One limit is worth knowing: a final planetary value cut off in the middle of its digits is read from the digits that remain, because after trimming it looks the same as a shorter value.

@@ -3,9 +3,11 @@
  * and publishes each one as a new series in Storage.Storage. Geomagnetic and daily solar data come
  * over FTP through Download as fixed-column text, read line by line after lines beginning with ':'
  * or '#' are dropped. Predicted sunspot data comes over HTTP through DownloadHttp as a JSON array.
- * Each loader builds its series in a local variable and assigns it to Storage only after every
- * record has parsed, then stamps UpdateTime in UTC. Download and parse errors are logged and
- * rethrown to the caller.
+ * Each loader builds its series in a local variable and assigns it to Storage only once parsing is
+ * done, then stamps UpdateTime in UTC. In the two fixed-column files an unreadable row is logged
+ * and left out, and a file without any readable row fails the load. One unreadable JSON record
+ * still fails the predicted load. Download errors and failed loads are logged and rethrown to the
+ * caller.
  */
 using GalvoTra.BE;
 using GalvoTra.Common;
@@ -31,17 +33,13 @@
 
         /// <summary>
         /// Downloads the geomagnetic file over FTP and turns each data row into a GeomagneticData
-        /// with eight three-hourly details, then publishes the series. One malformed row aborts the
-        /// whole load and leaves the series already stored in place.
+        /// with eight three-hourly details, then publishes the series. An unreadable K reading is
+        /// stored as -1. A row with an unreadable date or A value is logged and left out. A file
+        /// without any readable row aborts the load and leaves the series already stored in place.
         /// </summary>
         public void LoadDGDSolarData(string url)
         {
             LogWriter.Write($"Load Geomagnetic data from: {url}", LogWriter.Log4OmLogLevel.Debug);
-            GeomagneticDataDetail d;
-            GeomagneticData data;
-            int dd;
-            int mm;
-            int yyyy;
             // The file is overwritten on every call and then read back from disk, so the parse
             // works on what Download just wrote.
             string localPath = $"{Constants.Log4OMFolder}DataGeomagnetic.txt";
@@ -53,110 +51,56 @@
 
             try
             {
-                var fileContent = string.Empty;
-                var fromFile = new List<string>();
-                using (var tr = new StreamReader(localPath))
-                {
-                    while ((fileContent = tr.ReadLine()) != null)
-                    {
-                        // Rows are trimmed before parsing, so the year must be the first non-blank
-                        // text. An empty line passes this test, makes Substring throw and aborts
-                        // the load.
-                        if (!fileContent.StartsWith(":") && !fileContent.StartsWith("#"))
-                        {
-                            fromFile.Add(fileContent.Trim());
-                        }
-                    }
-                }
-
-                var actualSeries = new GeomagneticDataSeries();
-                foreach (var currLine in fromFile)
+                var parsedRows = ParseRows(localPath, currLine =>
                 {
                     // Date fields sit at fixed columns: year 0–3, month 5–6, day 8–9. Columns 4
                     // and 7 are not read. int.Parse accepts surrounding blanks, so right-aligned
                     // numbers parse.
-                    yyyy = int.Parse(currLine.Substring(0, 4));
-                    mm = int.Parse(currLine.Substring(5, 2));
-                    dd = int.Parse(currLine.Substring(8, 2));
+                    int yyyy = int.Parse(currLine.Substring(0, 4));
+                    int mm = int.Parse(currLine.Substring(5, 2));
+                    int dd = int.Parse(currLine.Substring(8, 2));
 
                     // The three daily A values are three characters wide, at columns 13, 36 and
                     // 59.
                     int aIndexMiddleLatitude = int.Parse(currLine.Substring(13, 3));
                     int aIndexHighLatitude = int.Parse(currLine.Substring(36, 3));
                     int aplanetaryAIndex = int.Parse(currLine.Substring(59, 3));
-                    data = new GeomagneticData();
+                    var data = new GeomagneticData();
                     data.InformationData = new DateTime(yyyy, mm, dd);
                     data.AIndexMiddleLatitude = aIndexMiddleLatitude;
                     data.AIndexHighLatitude = aIndexHighLatitude;
                     data.AIndexPlanetary = aplanetaryAIndex;
 
-                    // The eight details cover 00:00 to 21:00 in three-hour steps. For slot i
-                    // (0–7), the two-digit K values come from columns 17+2i and 40+2i. The
-                    // planetary one comes from a five-character field at 64+6i, read with
-                    // StringToDouble, so a blank or unreadable field gives -1 instead of aborting.
-                    // For the 12:00 slot, i = 4 gives columns 25, 48 and 88.
-                    d = new GeomagneticDataDetail();
-                    d.InformationData = new DateTime(yyyy, mm, dd, 0, 0, 0);
-                    d.KIndexMiddleLatitude = int.Parse(currLine.Substring(17, 2));
-                    d.KIndexHighLatitude = int.Parse(currLine.Substring(40, 2));
-                    d.KIndexPlanetary = StringToDouble(currLine.Substring(64, 5), -1);
-                    // Details are added in time order, midnight first.
-                    data.HourlyDetail.Add(d);
-
-                    d = new GeomagneticDataDetail();
-                    d.InformationData = new DateTime(yyyy, mm, dd, 3, 0, 0);
-                    d.KIndexMiddleLatitude = int.Parse(currLine.Substring(19, 2));
-                    d.KIndexHighLatitude = int.Parse(currLine.Substring(42, 2));
-                    d.KIndexPlanetary = StringToDouble(currLine.Substring(70, 5), -1);
-                    data.HourlyDetail.Add(d);
-
-                    d = new GeomagneticDataDetail();
-                    d.InformationData = new DateTime(yyyy, mm, dd, 6, 0, 0);
-                    d.KIndexMiddleLatitude = int.Parse(currLine.Substring(21, 2));
-                    d.KIndexHighLatitude = int.Parse(currLine.Substring(44, 2));
-                    d.KIndexPlanetary = StringToDouble(currLine.Substring(76, 5), -1);
-                    data.HourlyDetail.Add(d);
-
-                    d = new GeomagneticDataDetail();
-                    d.InformationData = new DateTime(yyyy, mm, dd, 9, 0, 0);
-                    d.KIndexMiddleLatitude = int.Parse(currLine.Substring(23, 2));
-                    d.KIndexHighLatitude = int.Parse(currLine.Substring(46, 2));
-                    d.KIndexPlanetary = StringToDouble(currLine.Substring(82, 5), -1);
-                    data.HourlyDetail.Add(d);
-
-                    d = new GeomagneticDataDetail();
-                    d.InformationData = new DateTime(yyyy, mm, dd, 12, 0, 0);
-                    d.KIndexMiddleLatitude = int.Parse(currLine.Substring(25, 2));
-                    d.KIndexHighLatitude = int.Parse(currLine.Substring(48, 2));
-                    d.KIndexPlanetary = StringToDouble(currLine.Substring(88, 5), -1);
-                    data.HourlyDetail.Add(d);
-
-                    d = new GeomagneticDataDetail();
-                    d.InformationData = new DateTime(yyyy, mm, dd, 15, 0, 0);
-                    d.KIndexMiddleLatitude = int.Parse(currLine.Substring(27, 2));
-                    d.KIndexHighLatitude = int.Parse(currLine.Substring(50, 2));
-                    d.KIndexPlanetary = StringToDouble(currLine.Substring(94, 5), -1);
-                    data.HourlyDetail.Add(d);
-
-                    d = new GeomagneticDataDetail();
-                    d.InformationData = new DateTime(yyyy, mm, dd, 18, 0, 0);
-                    d.KIndexMiddleLatitude = int.Parse(currLine.Substring(29, 2));
-                    d.KIndexHighLatitude = int.Parse(currLine.Substring(52, 2));
-                    d.KIndexPlanetary = StringToDouble(currLine.Substring(100, 5), -1);
-                    data.HourlyDetail.Add(d);
-
-                    d = new GeomagneticDataDetail();
-                    d.InformationData = new DateTime(yyyy, mm, dd, 21, 0, 0);
-                    d.KIndexMiddleLatitude = int.Parse(currLine.Substring(31, 2));
-                    d.KIndexHighLatitude = int.Parse(currLine.Substring(54, 2));
-                    d.KIndexPlanetary = StringToDouble(currLine.Substring(106, 5), -1);
-                    data.HourlyDetail.Add(d);
-
-                    actualSeries.Add(data);
+                    // The row was trimmed, so blank fields at its end are gone. Padding to 111
+                    // characters, the end of the last slot, brings them back as blanks.
+                    string slotLine = currLine.PadRight(111);
+
+                    // The eight details cover 00:00 to 21:00 in three-hour steps, midnight first.
+                    // For slot i (0–7), the two-digit K values come from columns 17+2i and 40+2i,
+                    // and the planetary one from a five-character field at 64+6i. For the 12:00
+                    // slot, i = 4 gives columns 25, 48 and 88. A blank or unreadable field gives
+                    // -1 and leaves the other readings of the day alone.
+                    for (int i = 0; i < 8; i++)
+                    {
+                        var d = new GeomagneticDataDetail();
+                        d.InformationData = new DateTime(yyyy, mm, dd, 3 * i, 0, 0);
+                        d.KIndexMiddleLatitude = StringToInt(slotLine.Substring(17 + 2 * i, 2), -1);
+                        d.KIndexHighLatitude = StringToInt(slotLine.Substring(40 + 2 * i, 2), -1);
+                        d.KIndexPlanetary = StringToDouble(slotLine.Substring(64 + 6 * i, 5), -1);
+                        data.HourlyDetail.Add(d);
+                    }
+
+                    return data;
+                });
+
+                var actualSeries = new GeomagneticDataSeries();
+                foreach (var parsedRow in parsedRows)
+                {
+                    actualSeries.Add(parsedRow);
                 }
 
-                // Storage is touched only here, after all rows have parsed. SetActual runs on the
-                // stored instance before UpdateTime is stamped in UTC.
+                // Storage is touched only here, once every row has been read or left out. SetActual
+                // runs on the stored instance before UpdateTime is stamped in UTC.
                 Storage.Storage.TheGeomagneticDataSerie = actualSeries;
                 Storage.Storage.TheGeomagneticDataSerie.SetActual();
                 Storage.Storage.TheGeomagneticDataSerie.UpdateTime = DateTime.UtcNow;
@@ -193,13 +137,23 @@
         }
 
         /// <summary>
+        /// Parses an integer that may be surrounded by blanks. Blank or unparseable text returns
+        /// defaultValue.
+        /// </summary>
+        private int StringToInt(string value, int defaultValue)
+        {
+            return int.TryParse(value, out int realValue) ? realValue : defaultValue;
+        }
+
+        /// <summary>
         /// Downloads the daily solar file over FTP and turns each data row into a DailySolarData.
-        /// It then publishes the series, with its last row as the actual value.
+        /// A row with an unreadable field is logged and left out. It then publishes the series,
+        /// with the last readable row as the actual value. A file without any readable row aborts
+        /// the load and leaves the series already stored in place.
         /// </summary>
         public void LoadDSDSolarData(string url)
         {
             LogWriter.Write($"Load Daily Solar Data from: {url}", LogWriter.Log4OmLogLevel.Debug);
-            DailySolarData solarData;
             string localPath = $"{Constants.Log4OMFolder}DailySolarData.txt";
             Download(url, localPath);
             if (!File.Exists(localPath))
@@ -209,36 +163,17 @@
 
             try
             {
-                var fileContent = string.Empty;
-                var fromFile = new List<string>();
-                using (var tr = new StreamReader(localPath))
-                {
-                    while ((fileContent = tr.ReadLine()) != null)
-                    {
-                        if (!fileContent.StartsWith(":") && !fileContent.StartsWith("#"))
-                        {
-                            fromFile.Add(fileContent.Trim());
-                        }
-                    }
-                }
-
-                var actualSeries = new DailySolarDataSeries();
-                solarData = null;
-                int yyyy;
-                int mm;
-                int dd;
-
-                foreach (var currLine in fromFile)
-                {
-                    yyyy = int.Parse(currLine.Substring(0, 4));
-                    mm = int.Parse(currLine.Substring(5, 2));
-                    dd = int.Parse(currLine.Substring(8, 2));
+                var parsedRows = ParseRows(localPath, currLine =>
+                {
+                    int yyyy = int.Parse(currLine.Substring(0, 4));
+                    int mm = int.Parse(currLine.Substring(5, 2));
+                    int dd = int.Parse(currLine.Substring(8, 2));
                     // Field columns are: radio flux 12–14, sunspot number 19–21, area 27–30 and
                     // new regions 34–37. The X-ray background is kept as trimmed text from 49–52.
                     // Flare counts are two-character fields at 55, 58, 61 and 64, and optical
-                    // counts at 67, 70 and 73. Any integer field that fails to parse aborts the
-                    // whole load.
-                    solarData = new DailySolarData();
+                    // counts at 67, 70 and 73. Any integer field that fails to parse throws, and
+                    // ParseRows then leaves out this row only.
+                    var solarData = new DailySolarData();
                     solarData.InformationDate = new DateTime(yyyy, mm, dd);
                     solarData.RadioFlux = int.Parse(currLine.Substring(12, 3));
                     solarData.SescSunspotNumber = int.Parse(currLine.Substring(19, 3));
@@ -252,12 +187,18 @@
                     solarData.OpticalFlare1 = int.Parse(currLine.Substring(67, 2).Trim());
                     solarData.OpticalFlare2 = int.Parse(currLine.Substring(70, 2).Trim());
                     solarData.OpticalFlare3 = int.Parse(currLine.Substring(73, 2).Trim());
-                    actualSeries.Add(solarData);
+                    return solarData;
+                });
+
+                var actualSeries = new DailySolarDataSeries();
+                foreach (var parsedRow in parsedRows)
+                {
+                    actualSeries.Add(parsedRow);
                 }
 
-                // ActualSolarData is a copy of the last row in the file. If the file had no data
-                // rows, solarData is still null here and the load ends in the catch below.
-                actualSeries.ActualSolarData = (DailySolarData)solarData.Clone();
+                // ActualSolarData is a copy of the last readable row in the file. ParseRows never
+                // returns an empty list, so there is always a row to copy.
+                actualSeries.ActualSolarData = (DailySolarData)parsedRows[parsedRows.Count - 1].Clone();
                 Storage.Storage.TheDailySolarDataSerie = actualSeries;
                 Storage.Storage.TheDailySolarDataSerie.UpdateTime = DateTime.UtcNow;
             }
@@ -323,6 +264,50 @@
         }
 
         /// <summary>
+        /// Reads a fixed-column file and returns what parseRow makes of each data row, in file
+        /// order. Blank lines and lines beginning with ':' or '#' are ignored. A row that parseRow
+        /// cannot read is logged and left out. A file without any readable row throws, so the
+        /// loaders never publish an empty series.
+        /// </summary>
+        private List<T> ParseRows<T>(string localPath, Func<string, T> parseRow)
+        {
+            var parsedRows = new List<T>();
+            using (var tr = new StreamReader(localPath))
+            {
+                string fileContent;
+                int lineNumber = 0;
+                while ((fileContent = tr.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (string.IsNullOrWhiteSpace(fileContent) || fileContent.StartsWith(":") || fileContent.StartsWith("#"))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Rows are trimmed before parsing, so the year must be the first non-blank
+                        // text.
+                        parsedRows.Add(parseRow(fileContent.Trim()));
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException)
+                    {
+                        // These three cover bad numbers, impossible dates and rows cut short. Any
+                        // other error still fails the whole load.
+                        LogWriter.Write($"Skipped unreadable row at line {lineNumber} of {localPath}", ex);
+                    }
+                }
+            }
+
+            if (parsedRows.Count == 0)
+            {
+                throw new Exception($"No readable row in {localPath}");
+            }
+
+            return parsedRows;
+        }
+
+        /// <summary>
         /// Fetches serverPath over FTP with anonymous credentials and writes the whole response to
         /// localPath as text, replacing any earlier file. Errors are logged and rethrown, so the
         /// loaders stop before parsing.
